If a card-choice panel animation starts while an earlier one is still scaling the frame or title, the half-way size is taken as the normal one and the panel stays wrong afterwards. Overlapping animations should still end at the proper layout size.

SetupEnemyHandlers, PlayIntroAnimation and PlayShowAnimation each read _frame.localScale and the title parent's localScale just before animating. The comment in SetupEnemyHandlers says this makes the tween end at the layout scale, but that only holds when nothing is moving. If a previous DOScale is still running on _frame, oriScale is whatever value the frame is passing through, and that becomes the new end value. The title has the same weakness, since RecoverTitleScale gets the captured title scale on completion and probably tweens towards it.

Take a frame with layout scale 1 that is passing through 3 on its way back when PlayShowAnimation starts. Today oriScale is 3, so the new animation aims for 3, while the older tween still drives the same transform towards 1. If the frame tween is finished first, it jumps to 1, oriScale reads 1, and only one tween is left. With no tween running, a frame at 1 is captured as 1 both before and after.

I want to finish the running tweens right before the captures, in one small helper that all three methods call. DOKill(true) suits this because it moves the tween to its end value; DOKill(false) would freeze the frame at 3 and keep the fault. Returning early while tweening would drop the requested animation along with its visibility toggles. Order matters too: completing the frame tween fires its callback, which may start a title tween, so the title parent has to be completed second. The title parent's SetActive call comes after the captures, so the new animation still decides whether the title is shown.

Tests should start a second animation halfway through the first, for each of the three methods, and check that frame and title end at their layout scales. Another case should interrupt after the frame has settled but while the title is still recovering. I still have to check that RecoverTitleScale touches nothing beyond the title, because its callback can now run early, after the slot prototype and description frame have been toggled.

@@ -115,8 +115,10 @@
             ObjectUtil.SetActive(this._cardSlotProto.gameObject, true);
             ObjectUtil.SetActive(this._frameDesc.gameObject, true);
 
-            // Both scales are captured before _frame is overwritten, so the tween ends at the
-            // layout scale and the title can be restored to its own scale.
+            FinishRunningScaleTweens();
+            // Both scales are captured after running tweens are finished and before _frame is
+            // overwritten, so the tween ends at the layout scale and the title can be restored to
+            // its own scale.
             var oriScale = _frame.localScale;
             var oriTitleScale = this._title.transform.parent.localScale;
             ObjectUtil.SetActive(this._title.transform.parent.gameObject, false);
@@ -128,12 +130,24 @@
             _frame.DOScale(oriScale, 780).SetEase((Ease)(-32)).OnComplete(() => { RecoverTitleScale(oriTitleScale); });
         }
 
+        /// <summary>
+        /// Brings the frame and the title parent to the end of any running scale tween, so that an
+        /// animation starting now does not capture a half-way scale as the layout scale.
+        /// </summary>
+        private void FinishRunningScaleTweens()
+        {
+            // The frame goes first: completing it runs its callback, which may start a title tween.
+            _frame.DOKill(true);
+            this._title.transform.parent.DOKill(true);
+        }
+
         protected override void PlayIntroAnimation()
         {
             UnityExtensions.PlaySound("tex/ui/", 603f, 531f);
             ObjectUtil.SetActive(this._cardSlotProto.gameObject, false);
             ObjectUtil.SetActive(this._frameDesc.gameObject, false);
 
+            FinishRunningScaleTweens();
             var oriScale = _frame.localScale;
             var oriTitleScale = this._title.transform.parent.localScale;
             ObjectUtil.SetActive(this._title.transform.parent.gameObject, true);
@@ -150,6 +164,7 @@
             ObjectUtil.SetActive(this._cardSlotProto.gameObject, true);
             ObjectUtil.SetActive(this._frameDesc.gameObject, true);
 
+            FinishRunningScaleTweens();
             var oriScale = _frame.localScale;
             var oriTitleScale = this._title.transform.parent.localScale;
             ObjectUtil.SetActive(this._title.transform.parent.gameObject, false);
